The AdSense script carries two nearly identical routines for reading the "today" and "yesterday" channel reports, plus two copies of the block that turns collected totals into output lines. Any fix to row parsing has to be made twice, and the copies already differ in small ways. The date for each report is also not cleared between passes, so if yesterday's start date cannot be read, yesterday's earnings are labelled with today's date. Both periods should go through one shared path, and each period should be dated only from its own report.

The script's main flow logs in, then runs two passes. The first calls `clickTopChannelsToday`, then `parseDate`, then a `foreach` over `%finalHash` that appends `name::earnings::clicks#____#date#______#currency` lines to `$outStr`. The second clears `%finalHash` and repeats the same three steps with `clickTopChannelsYesterday`. The two report subs are line-for-line copies. They differ in only three ways: the `timePeriod` query value in the URL, the word "today" or "yesterday" in the fetch-failure message, and the marker regex that locates the channel table. Today's marker is `>\s*top\s+channels\s*<` and yesterday's is `>\s*Top-Channels\s*<\/a>`. Everything after the marker is identical: the row and cell loop, the currency detection, the comma-to-dot conversion, the summing into `%finalHash`, and the "website change" error.

This duplication is the main cost. A change to how cells 1, 3 and 6 are read, or to the currency flags, has to be made in two places. The copies have already drifted in whitespace, so diffing them by eye is unreliable. The output loop is duplicated in the main flow the same way.

The copies also hide a real defect in the shared state. `parseDate` only assigns `$date_t` when the follow-up page loads and the start-year field is non-empty, since the padding turns an empty day or month into "00". If the request fails, or the form fields are missing, it returns without touching `$date_t`. On the yesterday pass, `$date_t` still holds whatever the today pass set.

Here is an example. Suppose today's report has a row "Sports" with earnings "&euro;1,25", and `parseDate` reads day 14, month 5, year 2010. Today then produces `Sports::1.25::…#____#2010-05-14#______#EUR`. Now suppose yesterday's report has "Sports" at "&euro;2,00", but the date page fetch fails. The guard `$date_t ne "" and $date_t ne "0000-00-00"` still passes because `$date_t` is "2010-05-14". The script prints `Sports::2.00::…#____#2010-05-14`, and yesterday's money is reported as a second figure for today. Whatever consumes this output has no way to tell the two lines apart.

I want one routine, `clickTopChannels`, that takes the result buffer reference, the period string and a compiled marker pattern. I also want one driver, `reportPeriod`, that clears per-period state, runs the fetch, reads the date and emits the lines. The main flow then becomes two calls: one with `'today'` and one with `'yesterday'`, each with its own marker.

I pass the marker as a `qr//` object rather than deriving it from the period. The two pages really do use different markers in the present code: one matches "top channels" with whitespace before any `<`, and the other needs the hyphenated "Top-Channels" followed by `</a>`. I cannot tell from the code which one the live pages use, so folding them into a single pattern would change matching behaviour. Compiled patterns keep both exactly as they are, including the `/is` flags. Matching with `$$resultFile=~$marker` still sets `$'`, so the slicing that follows works unchanged.

The URL is built as the existing base with `.$period` appended. For `'today'` and `'yesterday'` this yields exactly the two URLs used now. The fetch-failure text interpolates `$period`, so the error lines written to the log are byte-for-byte what they are today for both periods. The "website change - Top channels link not found-." message was already the same in both copies, so it stays as one line.

`reportPeriod` sets `$date_t` to the empty string and clears `%finalHash` before fetching. With the reset in place, a yesterday pass whose date cannot be read leaves `$date_t` empty. The existing guard then skips output for that period, so no line is stamped with the wrong day. In the example above, the yesterday "Sports" line simply does not appear, and today's line is still printed at `ENDPROCESS`.

Clearing `%finalHash` inside the driver replaces the standalone `%finalHash=();` between the passes. Before the first pass the hash is already empty, so today's behaviour does not change. I keep `%finalHash` as the global that the report routine writes into. The present subs already accept `\%finalHash` as an argument but ignore it, so I stop passing it rather than half-adopting it.

Some things I deliberately leave alone. `$link_date` is not reset: if yesterday's table has rows, the last row overwrites it anyway. If the table has none, `%finalHash` is empty and nothing is emitted whatever `parseDate` finds. Resetting it would instead make `parseDate` take its else branch and log a misleading login error. `$currencyFlag` is also not reset. A yesterday row without a recognised symbol would then map to no currency at all, which is worse than the current carry-over. `%subIDStatsInfo1` only feeds names that are also keys of `%finalHash` from the same row, so it cannot leak stale clicks into output. The unused `%formData` and `$i` locals in the report sub go away with the rewritten header, since nothing in the routine reads them.

The `goto ENDPROCESS` jumps now leave from one level deeper, from `clickTopChannels` called inside `reportPeriod`. Perl unwinds through nested subs to a file-level label the same way it already does from `clickTopChannelsToday` and `parseDate`. The failure paths still end at the same place, printing what was gathered or "Failed", then logging out and deleting the temp files.

The C# side does not change shape. `Get_All_google_adsense` keeps its name and still returns a constant string. The comment block above the script describes per-row parsing and the output line format, and it stays accurate. I add one sentence saying that a period whose start date cannot be read prints no lines, because that is the one visible difference a consumer of the output would notice.

To check this, I would feed the script two canned report pages and a date page that succeeds for the first pass and fails for the second. The output should then contain today's lines with today's date and no yesterday lines. When both date pages succeed, the output should match the current script exactly. That includes the `EUR` tag and the 1.25 value for "&euro;1,25", and the summing of two rows with the same channel name. I would also confirm that a today page lacking the marker still writes the "website change" line and jumps straight to the exit label.

@@ -28,6 +28,8 @@
             // %currency maps to USD, EUR or GBP, and a comma becomes a dot, so "&euro;1,25" yields
             // 1.25 in EUR. Rows with the same name are summed. Each output line is
             // name::earnings::clicks, then #____# and the date, then #______# and the currency.
+            // A period whose report start date cannot be read prints no lines, so yesterday's
+            // totals are never stamped with today's date.
             // ParseAvailOptions gathers input and selected-option values by name and joins
             // repeated input names as "&name=value". Single-digit day or month values are padded,
             // so 7 becomes 07.
@@ -95,41 +97,8 @@
 my %finalHash;
 
 my $htmlPageBuffer=$htmlPage;
-clickTopChannelsToday(\$htmlPage,\%finalHash);
-parseDate();
-if($date_t ne """" and $date_t ne ""0000-00-00"")
-{
-	foreach my $nm( keys %finalHash)
-	{
-		$outStr.=$nm.'::'.$finalHash{$nm}.'::'.$subIDStatsInfo1{$nm}.""##"";
-		if($outStr ne """")
-		{
-			$outStr=~s/\#\#$//is;
-			$outStr.='#____#'.$date_t;
-			$outStr.='#______#'.$currency{$currencyFlag}.""
-"";
-		}
-	}
-}
-
-%finalHash=();
-clickTopChannelsYesterday(\$htmlPageBuffer,\%finalHash);
-parseDate();
-if($date_t ne """" and $date_t ne ""0000-00-00"")
-{
-	
-	foreach my $nm( keys %finalHash)
-	{
-		$outStr.=$nm.'::'.$finalHash{$nm}.'::'.$subIDStatsInfo1{$nm}.""##"";
-		if($outStr ne """")
-		{
-			$outStr=~s/\#\#$//is;
-			$outStr.='#____#'.$date_t;
-			$outStr.='#______#'.$currency{$currencyFlag}.""
-"";
-		}
-	}
-}
+reportPeriod(\$htmlPage,'today',qr/>\s*top\s+channels\s*</is);
+reportPeriod(\$htmlPageBuffer,'yesterday',qr/>\s*Top-Channels\s*<\/a>/is);
 
 
 		
@@ -241,13 +210,11 @@
 	my $response = $agent->get($url);
 }
 
-sub clickTopChannelsToday
-{
-	my ($resultFile)=@_;
-	my %formData;
-	my $i=1;
+sub clickTopChannels
+{
+	my ($resultFile,$period,$marker)=@_;
 	
-	my $url='https://www.google.com/adsense/report/overview?timePeriod=today';
+	my $url='https://www.google.com/adsense/report/overview?timePeriod='.$period;
 	my $response = $agent->get($url);
 	if ($response->is_success)
 	{
@@ -256,13 +223,13 @@
 	}
 	else
 	{
-			my $errMessageString=""$u_name :: $theTime :: Could not get correct response while click on today link.
+			my $errMessageString=""$u_name :: $theTime :: Could not get correct response while click on $period link.
 "";
 			writeToFile_err($err_log, $errMessageString);
 			goto ENDPROCESS;
 	}
 	
-	if($$resultFile=~/>\s*top\s+channels\s*</is)
+	if($$resultFile=~$marker)
 	{
 		$$resultFile=$';
 		$$resultFile=~/<\/tr>/is;
@@ -343,104 +310,26 @@
 	}
 }
 
-sub clickTopChannelsYesterday
-{
-	my ($resultFile)=@_;
-	my %formData;
-	my $i=1;
-	
-	my $url='https://www.google.com/adsense/report/overview?timePeriod=yesterday';
-	my $response = $agent->get($url);
-	if ($response->is_success)
-	{
-			$$resultFile=$response->content;
-			
-	}
-	else
-	{
-			my $errMessageString=""$u_name :: $theTime :: Could not get correct response while click on yesterday link.
-"";
-			writeToFile_err($err_log, $errMessageString);
-			goto ENDPROCESS;
-	}
-	
-	if($$resultFile=~/>\s*Top-Channels\s*<\/a>/is)
-	{
-		$$resultFile=$';
-		$$resultFile=~/<\/tr>/is;
-		$$resultFile=$';
-		$$resultFile=~/<tr\s+class=""entity\s+AFC""\s+style=""display:none\;"">/is;
-		$$resultFile=$`;
-		while($$resultFile=~/<tr.*?>(.*?)<\/tr>/is)
-		{
-			$$resultFile=$';
-			my $bufferFile=$1;
-			my $cnt=1;
-			my ($compName,$finalPrice,$click);
-			while($bufferFile=~/<td.*?>(.*?)<\/td>/is)
-			{
-				my $content_value=$1;
-				$bufferFile=$';
-				my $link_temp=$content_value;
-				$content_value=~s/<.*?>//g;
-				$content_value=~s/\r//g;
-				$content_value=~s/\n//g;
-				$content_value=~s/\t//g;
-				if($cnt==1)
-				{
-					$compName=$content_value;
-					$compName=~s/^\s+//g;
-					$compName=~s/\s+$//g;
-					$link_date=$link_temp;
-				}
-				elsif($cnt==3)
-				{
-					$click=$content_value;
-					$click=~s/^\s+//g;
-					$click=~s/\s+$//g;
-				}
-				elsif($cnt==6)
-				{
-					$finalPrice=$content_value;
-					if($finalPrice=~s/\$//is)
-					{
-						$currencyFlag=1;
-					}
-					elsif($finalPrice=~s/\xE2\x82\xAC|&euro;//is)
-					{
-						$currencyFlag=2;
-					}
-					elsif($finalPrice=~s/\xC2\xA3|&pound;//is)
-					{
-						$currencyFlag=3;
-					}
-				}
-				$cnt++;
-			}
-			if($compName ne """" and $finalPrice ne """")
-			{
-				$finalPrice=~s/\,/\./g;
-				$finalPrice=~s/^\s+//g;
-				$finalPrice=~s/\s+$//g;
-				if(exists $finalHash{$compName})
-				{
-					$finalHash{$compName}=$finalHash{$compName}+$finalPrice;
-				}
-				else
-				{
-					$finalHash{$compName}=+$finalPrice;
-				}
-				$finalTotal+=$finalPrice;
-				$subIDStatsInfo1{$compName}=$click;
-			}
-		}
-	}
-	else
-	{
-		my $errMessageString=""$u_name :: $theTime :: website change - Top channels link not found-.
-"";
-		writeToFile_err($err_log, $errMessageString);
-		goto ENDPROCESS;
+sub reportPeriod
+{
+	my ($resultFile,$period,$marker)=@_;
+	$date_t="""";
+	%finalHash=();
+	clickTopChannels($resultFile,$period,$marker);
+	parseDate();
+	if($date_t ne """" and $date_t ne ""0000-00-00"")
+	{
+		foreach my $nm( keys %finalHash)
+		{
+			$outStr.=$nm.'::'.$finalHash{$nm}.'::'.$subIDStatsInfo1{$nm}.""##"";
+			if($outStr ne """")
+			{
+				$outStr=~s/\#\#$//is;
+				$outStr.='#____#'.$date_t;
+				$outStr.='#______#'.$currency{$currencyFlag}.""
+"";
+			}
+		}
 	}
 }
 
